This choice is meant to put its unit on two enemy edge cells, one in the last row and one in row 0. When one of those rows is full, only one unit arrives, even if the other row has plenty of space, so the choice is worth half as much for no visible reason. When one edge row has no room, the second unit should go to the next empty cell, by x, in the edge row that does. A one-row grid should also take two. The highlighted cells must still match the ones filled, and boards with space in both rows must behave as they do today.

The header comment states the rule as it stands: up to two cells, the empty one with the smallest x in the last row and the empty one with the smallest x in row 0. Each row supplies at most one cell. In Do the last row's pick is held in cell1 and row 0's pick in cell2, and each is placed only if it is not null. The comment above the placements says a full edge row still lets the other row be filled, which is true, but the other row only ever receives its own single unit.

So the number of units delivered depends on how the empty cells are spread over the two rows, not on how many there are. Five empty cells in the last row and none in row 0 give one unit, while one empty cell in each row gives two. The header says Check passes when either edge row has any empty cell, so the choice can be offered in exactly this lopsided state. That makes the shortfall an ordinary case and not a corner nobody reaches.

The remedy I want is narrow: if exactly one of the two picks is missing, take a second cell from the row that did have room. The natural second cell is the next empty one by x, since the smallest x is already how the first is chosen. The alternative of moving inward to a neighbouring row would also reach two units more often, but it breaks the idea of an edge-line placement, and Check would then have to accept boards it probably rejects today. Staying inside the edge rows leaves that condition valid as written.

I put the rule in two small methods. PickSecondCell takes both picks by reference and acts only when one is null and the other is not. GetNextEmptyCell goes through the enemy's empty cells again, skips any cell in another row or at an x not greater than the first pick, and keeps the smallest x among the rest. Comparing x values means the order in which the cells are enumerated does not matter, and the strict comparison means the first pick can never be returned a second time.

Both Do and OnRangeEffectCell need the rule, because the preview promises to show the cells that will actually be filled. Merging the two selections into one routine is tempting, but that rewrites far more than this behaviour needs. Calling the same PickSecondCell in both places, before anything is placed or highlighted, gives them the same fallback with little movement. The comment in the preview that asks for the two to be kept in sync still applies, and I extend it to mention the second pick.

Take a grid of height 4 where row 0 is full and the last row, y=3, has empty cells at x=1, x=3 and x=4. Under the present rule cell1 is x=1, cell2 stays null, and one unit is placed. With the fallback, PickSecondCell sees that cell2 is missing and asks for the next cell after x=1 in the same row. It gets x=3, so units go to x=1 and x=3, and the preview highlights those same two cells.

Now take empty cells at x=0 in the last row and x=5 in row 0. Both picks are set, neither branch of PickSecondCell applies, and the result is x=0 and x=5 exactly as before. If the only empty edge cell is x=2 in the last row, GetNextEmptyCell finds nothing and returns null, cell2 stays null, and one unit is placed as today. If both picks are null, nothing is looked up at all.

A one-row grid deserves a deliberate decision. There the last row and row 0 are the same row, so only one pick gets set and one unit is placed today. The fallback treats this like any board with a single usable edge row and supplies a second cell when there is one. I think that is the consistent reading of a choice that delivers two units, so I say so in the comment and do not add a special case to prevent it.

One detail concerns order. When the last row is full, the fallback fills cell1 from row 0, and cell1 is handled before cell2, so the cell with the larger x is placed and highlighted first. The set of cells is right either way, and both paths use the same order. I expect this to be harmless, though if ReplaceUnit triggers effects that depend on placement order it is worth a quick check.

A test should pin down each row being full in turn, with the second cell being the next by x even when the empty cells arrive unsorted. It should also cover a single empty edge cell giving one unit, space in both rows giving one unit per row, and a one-row grid giving two. In every case the cells passed to the OnRangeEffectCell action should equal the coordinates Do fills, since that agreement is what the player relies on.

@@ -1,8 +1,9 @@
 /*
  * Places the same unit (args[0], args[1]) on up to two enemy cells: the empty cell with the
- * smallest x in the last row, and the one with the smallest x in row 0. Check passes when either
- * edge row has any empty cell. Do and OnRangeEffectCell run the same selection, so the highlighted
- * cells are exactly the ones filled.
+ * smallest x in the last row, and the one with the smallest x in row 0. When only one of those
+ * rows has room, it takes both units, on its two empty cells with the smallest x. Check passes
+ * when either edge row has any empty cell. Do and OnRangeEffectCell run the same selection, so the
+ * highlighted cells are exactly the ones filled.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -32,6 +33,40 @@
         {
             SignItemInfo(new ItemUnit(dataShipUnit, ItemType.ShipUnit));
         }
+    }
+
+    // When only one edge row supplied a cell, takes the missing one from that same row. It stays
+    // null when the row has no further empty cell. A one-row grid has a single edge row and is
+    // handled the same way. Example: row 0 is full and the last row has empty cells at x=1, x=3
+    // and x=4. cell1 is x=1, so cell2 becomes x=3.
+    void PickSecondCell(ref ShipCell cell1, ref ShipCell cell2)
+    {
+        if (cell1 == null && cell2 != null)
+        {
+            cell1 = GetNextEmptyCell(cell2);
+        }
+        else if (cell2 == null && cell1 != null)
+        {
+            cell2 = GetNextEmptyCell(cell1);
+        }
+    }
+
+    // The empty cell in the same row as first with the smallest x beyond it, or null.
+    ShipCell GetNextEmptyCell(ShipCell first)
+    {
+        ShipCell next = null;
+        foreach (ShipCell item in GetEnemyEmptyShipCells())
+        {
+            if (item.coor.y != first.coor.y || item.coor.x <= first.coor.x)
+            {
+                continue;
+            }
+            if (next == null || next.coor.x > item.coor.x)
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 
     public override void Do()
@@ -76,8 +111,9 @@
                 }
             }
         }
-        // The two placements are independent, so a full edge row still lets the other row be
-        // filled.
+        // With one edge row full, the other row supplies both cells. The two placements stay
+        // independent, so a single empty edge cell still gets its unit.
+        PickSecondCell(ref cell1, ref cell2);
         if (cell1 != null)
         {
             (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, cell1.coor);
@@ -90,8 +126,8 @@
 
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        // Same selection as Do. Keep the two in sync so the preview shows the cells that will
-        // actually be filled.
+        // Same selection as Do, including the second pick when one edge row is full. Keep the two
+        // in sync so the preview shows the cells that will actually be filled.
         ShipCell cell1 = null, cell2 = null;
         int row = enemy.shipData.grid.height - 1;
         foreach (ShipCell item in GetEnemyEmptyShipCells())
@@ -125,6 +161,7 @@
                 }
             }
         }
+        PickSecondCell(ref cell1, ref cell2);
         if (cell1 != null)
         {
             action(cell1);
